MidaDor takes three command line switches (RunTest, AutoStart and ResetCfg), but nothing tells a user what they are. Anyone who starts it from a shortcut or a script has to read the source to find them. Please add a Help switch that shows the available switches with a short description of each, then exits with code 0 without opening the main window. It should work even when another copy is already running. Test runs must keep their current behaviour: no dialog, and exit code 1. The exit code summary at the top of the file should mention the new case.

Right now `Main` turns its arguments into run mode flags. It calls `cmdLineArgs.Set(args)` and then asks `FindArg` for each of the three names held in `cmdArgRunTest`, `cmdArgAutoStart` and `cmdArgResetCfg`. The matching bits of `SharedAppObjs.RunMode` are OR-ed together. After that comes the single-instance check through `Process.GetProcessesByName("MidaDor")`. Then the program either returns at once in a test run, shows "MidaDor Is Already Running", or starts the main form. The switch names are public strings on `Program`. Users only learn them from the code.

The missing piece is a way to list those switches. The simplest thing for a user to type is one more switch, found the same way as the others through `FindArg`. I add a public `cmdArgHelp` string beside the three existing ones so that the names live in one place. The usage text is built from those same fields and not from repeated literals. If a switch name ever changes, the help text follows it.

Help is not a run mode. It does not belong in `SharedAppObjs.RunMode`. That enum lives elsewhere and probably feeds the main form through the `MidaDor(runMode, cmdLineArgs)` constructor, and adding a bit there would touch code beyond this file for no gain. Help is a decision that ends `Main` early. So it is a plain `if` with a `return 0`, placed after the flags are gathered and before the process lookup.

That placement matters for two reasons. First, putting the help check before `GetProcessesByName` means asking for help while a copy is already open shows the switches instead of the "already running" box. A user looking for the switch names most likely has the application open already. Second, the check needs to know whether RUN_TEST is set. The header comment promises exit code 1 for every test run, and a modal dialog in an automated test would hang it. So the help branch runs only when the RUN_TEST bit is clear. With RunTest present, control falls through to the existing branches, which still return 1 with or without another copy.

A few options came to mind. One is to print to the console, but this is a WinForms application with no console attached, so `Console.WriteLine` would go nowhere. `MessageBox.Show` is already what `Main` uses to talk to the user, so the usage uses it too, with a caption so the box is recognisable. Another option is to show help for any unrecognised argument. I don't know how `CmdLineArgs` treats unknown text beyond `FindArg`, and probably it simply ignores it. Rejecting unknown arguments could break scripts that pass extra text today, so only an explicit Help switch triggers the dialog.

To keep the text readable I build it with a `StringBuilder`. That needs `using System.Text;`, which the file does not import yet. The text lives in a small private static method next to `Main`, so `Main` keeps its shape. The descriptions stay modest. RunTest is described by what this file shows: it returns without opening the main window. AutoStart and ResetCfg get short descriptions that match their names. The text also repeats the existing comment that switches may be combined.

Two examples. With arguments `Help` alone and no other copy running, today none of the three `FindArg` calls match, `runMode` stays NORMAL, and `Application.Run` opens the main window. The word is probably just ignored. With the new lines, the usage box appears and `Main` returns 0 without creating the form. With arguments `Help RunTest`, today RUN_TEST is set and `Main` returns 1 in either branch. With the new lines the help condition is false because RUN_TEST is set, so it still returns 1 and shows no dialog.

The header summary of exit codes must change, since it lists the cases that return 0. I extend it to name the Help switch. The comment about switches being flags stays true for the three flag switches. Next to the new check I add a comment saying that Help is not a flag and that test runs skip it. Callers are not affected. The existing public string fields keep their names and values. The `Program = 4` enum value and the `PipeFileDeviceTime.Program` member elsewhere are unrelated names, not uses of this class.

A test should pin down that `Help` alone exits with 0 and never constructs the main form. It should check that `Help` with `RunTest` still exits with 1 and shows no dialog. It should also check that `Help` while a second copy runs gives the usage rather than the "already running" message. Finally, it should confirm that the usage text contains each of the four switch names exactly as the public fields spell them.

@@ -1,13 +1,15 @@
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Text;
 using Ossia.Osi.Cebal.Native;
 using GaldaRo;
 
 namespace MidaDor
 {
     /// <summary>
-    /// Exit codes: 0 for a normal finish or a refused second copy, 1 for every test run.
+    /// Exit codes: 0 for a normal finish, a refused second copy or the Help switch,
+    /// 1 for every test run.
     /// </summary>
     static class Program
     {
@@ -16,6 +18,7 @@
         public static string cmdArgRunTest = "RunTest";
         public static string cmdArgAutoStart = "AutoStart";
         public static string cmdArgResetCfg = "ResetCfg";
+        public static string cmdArgHelp = "Help";
 
         /// <summary>
         /// The main entry point for the application.
@@ -45,6 +48,15 @@
            if (cmdLineArgs.FindArg(cmdArgResetCfg))
            {
               runMode |= SharedAppObjs.RunMode.RESET_CFG;
+           }
+
+           // Help is not a run mode flag: it only lists the switches and ends the program, even
+           // when another copy is running. A test run keeps its own exit code and shows no dialog.
+           if (cmdLineArgs.FindArg(cmdArgHelp) &&
+               (runMode & SharedAppObjs.RunMode.RUN_TEST) != SharedAppObjs.RunMode.RUN_TEST)
+           {
+              ShowUsage();
+              return 0;
            }
 
            Process[] processCol = Process.GetProcessesByName("MidaDor");
@@ -79,5 +91,24 @@
            return 0;
 
         }
+
+        /// <summary>
+        /// Shows the command line switches that MidaDor understands.
+        /// </summary>
+        static void ShowUsage()
+        {
+           StringBuilder usage = new StringBuilder();
+
+           usage.AppendLine("Usage: MidaDor [switches]");
+           usage.AppendLine();
+           usage.AppendLine(cmdArgAutoStart + "\t- start automatically when the main window opens");
+           usage.AppendLine(cmdArgResetCfg + "\t- reset the configuration");
+           usage.AppendLine(cmdArgRunTest + "\t- test run, returns without opening the main window");
+           usage.AppendLine(cmdArgHelp + "\t- show this list and exit");
+           usage.AppendLine();
+           usage.AppendLine("Switches may be combined, for example " + cmdArgAutoStart + " with " + cmdArgResetCfg + ".");
+
+           MessageBox.Show(usage.ToString(), "MidaDor Switches");
+        }
     }
 }
